A command that listens to an object asks its listeners to requery on every property change of that object, even when only one or two properties have any bearing on whether the command can run. For a chatty object this means repeated, pointless CanExecute calls. Classes derived from ListeningCommand should be able to say which property names matter, and to change that choice later, with listeners told once when they do. Notifications that cover all properties, collection changes and the inner command's own signal must always get through. Commands that state no choice must behave exactly as today.

At present the Changeable setter attaches OnCanExecuteChanged directly to the watched object's PropertyChanged. That handler takes a plain EventArgs and forwards to the parameterless method, which invokes CanExecuteChanged. The property name that arrives with the event is never looked at, so any property that changes makes every listener ask again whether the command can run. The doc comment says the one overload serves PropertyChanged, CollectionChanged and the inner command's event alike, which is exactly why the name is lost: the shared signature is too general to carry it.

That is harmless for a small object and wasteful for a busy one. Take a watched object with a Name bound to a text box and an IsReady flag, where only IsReady affects the command. Today a change of Name raises CanExecuteChanged once, and so does a change of IsReady; typing ten characters that each update Name gives ten requeries whose answer cannot differ. The base class has no way to know which property matters, but the derived class or whoever configures it usually does, so the choice belongs in a protected member.

I add a protected WatchedProperties property holding the names that count, with null as the default meaning all of them. I prefer a property to another constructor parameter because Changeable is itself a property that derived classes set, and the names that matter depend on what kind of object is being watched. A subclass that swaps in a different sort of object may need to swap the names too. It also leaves construction alone, so ParameteredCommand and TargetedCommand, which both derive from this class, go on compiling and keep the null default until they choose otherwise.

The filter needs a handler of its own for PropertyChanged, typed with PropertyChangedEventArgs. Testing the argument type inside the shared overload would also work, but it would mix a rule about one event into a method that two other sources use. With a separate OnChangeablePropertyChanged, the general overload stays as it is for CollectionChanged and the inner command, and neither can be filtered by accident. The attach and the detach both have to move to the new handler together. If only the attach moved, the -= would find nothing to remove, and a replaced object would keep raising requeries and keep the command alive.

With WatchedProperties set to IsReady alone, a change of Name now reaches the handler, IsWatched looks it up in the set, gets false, and nothing is raised. A change of IsReady gets true and raises once, as before. With WatchedProperties left null, IsWatched returns true before it looks at anything else, so both changes raise once each, just as they do now.

A null or empty property name needs care. By the INotifyPropertyChanged convention it means that every property may have changed, so a filter that merely looked for the name in the set would drop precisely the broadest notification. IsWatched therefore lets it through whatever the set holds. I read the name with e?.PropertyName because the present handler never touches its argument, so a source that passes null args works today; it should keep working and count as a change to everything.

Observable collections make a good second example. Adding an item to an ObservableCollection raises PropertyChanged for Count and for Item[], and then CollectionChanged, so the present code raises CanExecuteChanged three times for one Add. If a derived class assigns an empty set of names, both property notifications are ignored and only CollectionChanged gets through, giving a single raise. That makes the difference between null and empty meaningful, so the doc comment has to state it: null lets everything count, empty lets no named property count.

Assigning WatchedProperties raises CanExecuteChanged once. A change that was ignored under the old names may matter under the new ones, and without that raise a listener could hold a stale answer until the next relevant change. The Changeable setter already announces a swap in the same way, so this follows the class's own habit. The names are copied into a HashSet with ordinal comparison: later changes to the caller's collection then cannot alter the filter without the matching raise, and the lookup stays cheap. Ordinal is right because property names are case-sensitive identifiers.

The header comment and the doc comment on the shared overload both describe the old wiring, so they have to be brought in line. A test should use a small subclass that exposes the protected members and count raises: every property counts with null, only the listed one with a single name, a null or empty name always counts, and CollectionChanged and the inner command's event get through even with an empty set. It should also check that assigning the names raises exactly once, and that after Changeable is replaced the old object no longer raises anything, since that pins the detach to the same handler as the attach.

@@ -2,11 +2,13 @@
  * Base for commands that forward to an inner ICommand and raise CanExecuteChanged both when that
  * command does and when a watched object changes. The watched object is Changeable, which derived
  * classes set. Setting it detaches from the old object's PropertyChanged and CollectionChanged,
- * stores the new one, raises CanExecuteChanged once, then attaches to the new object's events. The
- * ICommand members are explicit and route to protected versions that subclasses expose in their
- * own shape.
+ * stores the new one, raises CanExecuteChanged once, then attaches to the new object's events.
+ * Derived classes may set WatchedProperties to limit which of its properties count; collection
+ * changes and the inner command's event always do. The ICommand members are explicit and route to
+ * protected versions that subclasses expose in their own shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -28,7 +30,7 @@
                 {
                     if (_changeable is INotifyPropertyChanged npc)
                     {
-                        npc.PropertyChanged -= OnCanExecuteChanged;
+                        npc.PropertyChanged -= OnChangeablePropertyChanged;
                     }
                     if(_changeable is INotifyCollectionChanged ncc)
                     {
@@ -42,13 +44,32 @@
 
                     if(_changeable is INotifyPropertyChanged npc2)
                     {
-                        npc2.PropertyChanged += OnCanExecuteChanged;
+                        npc2.PropertyChanged += OnChangeablePropertyChanged;
                     }
                     if (_changeable is INotifyCollectionChanged ncc2)
                     {
                         ncc2.CollectionChanged += OnCanExecuteChanged;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Names of the properties of Changeable whose changes raise CanExecuteChanged. Null, the
+        /// default, lets every property count; an empty set lets no named property count. A
+        /// notification without a property name stands for all properties and always counts.
+        /// </summary>
+        protected IEnumerable<string> WatchedProperties
+        {
+            get => _watchedProperties;
+            set
+            {
+                // Copied, so that later changes to the caller's collection do not alter the filter.
+                _watchedProperties = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.Ordinal);
+                // A change ignored under the old names may matter under the new ones, so listeners
+                // requery once.
+                OnCanExecuteChanged();
             }
         }
         private ICommand Command { get; }
@@ -72,11 +93,26 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// This overload serves PropertyChanged, CollectionChanged and the inner command's event
-        /// alike, since their argument types derive from EventArgs; the same method group lets the
-        /// -= calls find the handler again.
+        /// This overload serves CollectionChanged and the inner command's event alike, since their
+        /// argument types derive from EventArgs; the same method group lets the -= call find the
+        /// handler again.
         /// </summary>
         private void OnCanExecuteChanged(object sender, EventArgs e) => OnCanExecuteChanged();
+        /// <summary>
+        /// PropertyChanged has its own handler, because only it carries a name to check against
+        /// WatchedProperties.
+        /// </summary>
+        private void OnChangeablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsWatched(e?.PropertyName))
+            {
+                OnCanExecuteChanged();
+            }
+        }
+        private bool IsWatched(string propertyName) =>
+            _watchedProperties == null
+            || string.IsNullOrEmpty(propertyName)
+            || _watchedProperties.Contains(propertyName);
 
         protected bool CanExecute(object parameter) => Command.CanExecute(parameter);
         protected void Execute(object parameter) => Command.Execute(parameter);
@@ -85,5 +121,6 @@
         #endregion
 
         private object _changeable;
+        private HashSet<string> _watchedProperties;
     }
 }
